The in-interview action menu has three optional items: change language, redial and debug. Each one is switched on by a Show flag that is kept entirely apart from its command. A caller can set ShowRedial or ShowChangeLanguage to true while leaving the matching command null. The menu then offers an item that does nothing when chosen. The flags should only read true while the matching command is actually present. This should hold whichever order the caller assigns the two in, and when a command is cleared or replaced later. Bound views must hear about each resulting change.

Today the view model holds seven command slots and three boolean flags. Every setter is a single SetProperty call on its own field. ShowChangeLanguage, ShowRedial and ShowDebug simply store whatever they are given. The field comments say so plainly: the language flag is set separately from ChangeLanguageCommand, and the redial flag "is independent of its command; neither property checks the other". Whatever binds to the Show flags, probably the visibility of menu buttons, will show a button whose command is null. Choosing it does nothing. The class exists to describe what the menu offers, so that mismatch belongs here and not in every caller that fills the slots.

I want each Show flag to mean "requested and available": true only while the caller asked for the item and the matching command is not null. Two things follow from that. The flag has to go false as soon as its command is missing or cleared. It also has to come back on by itself when a command arrives after the flag was set, because callers may fill the slots in any order.

The obvious shortcut is a computed getter such as returning _showRedial && _redialCommand != null. That reads correctly, but a binding would never hear about it. Assigning RedialCommand raises a notification for RedialCommand only, because SetProperty here is always called without a name and so probably picks up the calling member's name. The file shows no other way to raise a notification for a different property, and I do not want to lean on base-class members I have not seen used. So the visible value stays a real backing field updated through SetProperty inside the flag's own setter, where the caller name is the flag's name.

To make that work I keep a second field per flag holding what the caller last asked for: _showChangeLanguageRequested, _showRedialRequested and _showDebugRequested. The flag setter records the request and then calls SetProperty on the visible field with the request combined with a null check on the command. The command setter does its own SetProperty and then reassigns the flag from the remembered request, for example ShowRedial = _showRedialRequested. That routes back through the flag setter, recomputes the visible value and raises the flag's notification when the value changes. There is no cycle: the flag setter never touches the command.

I considered the opposite coupling as well: assigning a command turns its flag on automatically. That is wrong for this menu. The debug item is clearly meant to be hidden unless something decides otherwise, and a caller may well assign a debug command everywhere but only show it for some sessions. The flag stays the statement of intent. The command only gates it.

Take a caller that sets ShowRedial = true and leaves RedialCommand null. Under the present lines ShowRedial reads true and the redial button appears with no command behind it. Under the new lines ShowRedial reads false. When the caller later assigns RedialCommand, the command setter reassigns ShowRedial from the stored true. The visible field moves from false to true and a ShowRedial notification goes out. If the caller then sets RedialCommand = null, ShowRedial drops to false with a notification. Assigning a command again brings it back to true without the caller touching the flag, because the request was remembered.

In the other order, a caller assigns ChangeLanguageCommand first and sets ShowChangeLanguage = true afterwards. The command setter reassigns the flag from a request of false, the visible value stays false and nothing extra happens. SetProperty probably skips the notification when the value is unchanged. The later flag assignment then yields true. Setting a flag to false with a command present gives false in both old and new code.

The one change a caller can notice: reading a Show flag now returns the gated value, not necessarily the value just written. Writing true to ShowDebug while DebugCommand is null and reading it back gives false. Assigning a command can now also raise a notification for the matching Show flag, not just for the command. CloseCommand, NoteCommand, DispositionCommand and SendLogsCommand have no flags and stay exactly as they are, single SetProperty calls.

Several comments become wrong and need mending. The header says a change raises a notification "for that one property", which no longer holds for the three gated commands. It should also describe the gating and the order independence. The _showChangeLanguage comment should say it holds the visible value. The _showRedial comment claiming neither property checks the other is now false. I add a short summary on the new language request field and on each of the three Show properties so the read-back behaviour is documented where callers look.

A test should pin down the following. A flag set true with a null command reads false. The same flag becomes true, with exactly one notification for it, once the command is assigned. Clearing the command turns it false. Reassigning the command restores it without touching the flag again. Assigning the command before the flag gives the same end state as the other order. A flag explicitly set false stays false whatever command arrives. The ungated commands should still raise only their own notification.

@@ -2,7 +2,13 @@
  * Bindable state for the in-interview action menu: seven command slots and three boolean Show
  * flags. The caller fills in every slot, because the class builds no commands itself. Each setter
  * goes through SetProperty, so replacing a command or toggling a flag after binding raises a
- * change notification for that one property.
+ * change notification for that property.
+ *
+ * The three Show flags are gated on their commands: ShowChangeLanguage, ShowRedial and ShowDebug
+ * read true only while the caller has asked for the item and the matching command is not null.
+ * The requested value is remembered, so the flag and the command may be assigned in either order,
+ * and assigning or clearing the command re-evaluates the flag and raises its notification when
+ * the visible value changes.
  */
 using CATI.Core.UI.ViewModels;
 using System.Windows.Input;
@@ -18,20 +24,28 @@
         /// </summary>
         private ICommand _languageCommand;
         /// <summary>
-        /// Set separately from ChangeLanguageCommand, so a command can be assigned while this flag
-        /// stays false.
+        /// The visible value of ShowChangeLanguage: true only while the caller has asked for the
+        /// item and ChangeLanguageCommand is not null. A command can still be assigned while this
+        /// flag stays false.
         /// </summary>
         private bool _showChangeLanguage;
+        /// <summary>
+        /// What the caller last assigned to ShowChangeLanguage, kept so that the flag can turn on
+        /// once a command arrives.
+        /// </summary>
+        private bool _showChangeLanguageRequested;
         private ICommand _dispositionCommand;
         private ICommand _sendLogsCommand;
         private ICommand _redialCommand;
         /// <summary>
-        /// Like ShowChangeLanguage, this is independent of its command; neither property checks the
-        /// other.
+        /// Like ShowChangeLanguage, this holds the visible value, which stays false while
+        /// RedialCommand is null whatever the caller asked for.
         /// </summary>
         private bool _showRedial;
+        private bool _showRedialRequested;
         private ICommand _debugCommand;
         private bool _showDebug;
+        private bool _showDebugRequested;
 
         public InterviewActionDialogModel()
         {
@@ -52,13 +66,24 @@
         public ICommand ChangeLanguageCommand
         {
             get => _languageCommand;
-            set => SetProperty(ref _languageCommand, value);
+            set
+            {
+                SetProperty(ref _languageCommand, value);
+                ShowChangeLanguage = _showChangeLanguageRequested;
+            }
         }
 
+        /// <summary>
+        /// True only while the item was requested and ChangeLanguageCommand is set.
+        /// </summary>
         public bool ShowChangeLanguage
         {
             get => _showChangeLanguage;
-            set => SetProperty(ref _showChangeLanguage, value);
+            set
+            {
+                _showChangeLanguageRequested = value;
+                SetProperty(ref _showChangeLanguage, value && _languageCommand != null);
+            }
         }
 
         public ICommand DispositionCommand
@@ -76,25 +101,47 @@
         public ICommand RedialCommand
         {
             get => _redialCommand;
-            set => SetProperty(ref _redialCommand, value);
+            set
+            {
+                SetProperty(ref _redialCommand, value);
+                ShowRedial = _showRedialRequested;
+            }
         }
 
+        /// <summary>
+        /// True only while the item was requested and RedialCommand is set.
+        /// </summary>
         public bool ShowRedial
         {
             get => _showRedial;
-            set => SetProperty(ref _showRedial, value);
+            set
+            {
+                _showRedialRequested = value;
+                SetProperty(ref _showRedial, value && _redialCommand != null);
+            }
         }
 
         public ICommand DebugCommand
         {
             get => _debugCommand;
-            set => SetProperty(ref _debugCommand, value);
+            set
+            {
+                SetProperty(ref _debugCommand, value);
+                ShowDebug = _showDebugRequested;
+            }
         }
 
+        /// <summary>
+        /// True only while the item was requested and DebugCommand is set.
+        /// </summary>
         public bool ShowDebug
         {
             get => _showDebug;
-            set => SetProperty(ref _showDebug, value);
+            set
+            {
+                _showDebugRequested = value;
+                SetProperty(ref _showDebug, value && _debugCommand != null);
+            }
         }
     }
 }
